Closing the thank-you dialog is fragile. If the caller's close callback throws, the scene is never disposed, so the black screen and the dialog can stay up over everything else. If the dialog asks to close more than once, the callback and the disposal run again each time.

Closing should always dispose the scene, even when the callback fails, and the failure should still reach whoever triggered the close. For each time the dialog is given its data, only the first close request should count. The callback must still run before disposal, and passing no callback must keep working.

The close action is built in SetData as closeCallback + Dispose, a multicast delegate. That gives the right order in the good case: the caller's callback runs, then the scene goes away. It also carries two properties of multicast delegates that do not suit a close action, and both problems in the task come from there.

The first is how a multicast delegate treats exceptions. Its entries run in sequence, and the first one that throws ends the invocation. Dispose is the second entry, so its execution depends on the caller's code succeeding. Take a callback that throws an InvalidOperationException. Under the present line the exception leaves the delegate and Dispose is called zero times. The scene consists of a black screen panel and a dialog panel, each on its own anchor, so what remains is probably a darkened view with a dialog whose close has already failed.

The second is that the delegate has no memory. Take a callback that adds one to a counter, and a dialog that invokes its close action twice, say from two quick taps. Today the counter ends at 2 and Dispose has been called twice. Whether the dialog panel already blocks a second tap still has to be checked, but the scene hands out the action and owns the disposal, so it should not depend on that. A callback that grants something or opens the next screen is a poor thing to run twice.

I replace the combined delegate with a private method, CloseDialogOnce, and let SetData hand that to the dialog. SetData stores the callback in mCloseCallback and sets mClosePending to true. The method returns at once when nothing is pending. Otherwise it takes the callback into a local, clears both fields, runs the callback if there is one, and disposes the scene in a finally block. With the counter example the result becomes 1 and a single Dispose, however many times the dialog asks.

I use finally and not catch on purpose. The scene has no idea what a failure in the caller's callback means, and swallowing it would hide a real fault. With finally, the InvalidOperationException example ends with Dispose called once and the same exception still travelling on to whoever invoked the close action. The only way that exception gets lost is if Dispose itself throws, since the newer exception then replaces it. I accept that, because a failing disposal is a separate problem.

Swapping the order to Dispose + closeCallback would be a shorter way to guarantee disposal, but it changes what callers get. A callback may well read something from the scene or expect it to be still there, and today it runs before disposal. Swapping also does nothing about repeated requests. Keeping the order and adding the finally block solves the first problem without that risk.

The fields have to be cleared before the callback runs, not after. If the callback itself leads to another close request, for instance by closing everything that is open, the nested call must find nothing pending. Were the flag cleared afterwards, the nested call would start the callback again, and could keep doing so. With the early clear, the nested request returns immediately, the outer callback finishes, and the outer finally block does the one disposal. Dropping the stored reference at the same point also means the scene no longer holds on to the caller's objects once it has closed.

I tie the flag to SetData and not to the lifetime of the scene. A second SetData before closing replaces the stored callback, so the close runs the latest one, which fits the content now given to the dialog. If somebody calls SetData again after a close, that call arms a fresh close, so a request after it is honoured and not silently ignored. The metagame interface factory builds a new scene from its logic root and registers it, so neither case is probably common, but neither should behave oddly.

Both fields are set before the dialog receives its data. The dialog probably only stores the action, but if it ever invoked it straight away, for example because there is nothing to present, the request would find the callback in place. Setting them afterwards would lose that request, and the flag would then claim a close is pending on a scene that nobody will close.

A missing callback needs its own check now. Adding null to a delegate yields just the other operand, which is why the present expression works when closeCallback is null. Calling a null delegate directly would throw, so CloseDialogOnce tests for null and goes on to dispose. For that input the outcome on the first close is the same as today: no callback, one Dispose. The signature of SetData stays as it is. The comment describing the multicast behaviour would become false, so it goes, and the summary at the top of the source needs to say that the close action works once and disposes even when the callback fails.

Tests can pass stand-in panels through the constructor that accepts them and capture the action the dialog receives. They should pin five things: the callback runs before disposal; two invocations give one callback and one disposal; a throwing callback still leads to disposal and its exception reaches the invoker; a null callback still disposes; and a callback that invokes the captured action again does not run a second time. One more case, calling SetData twice and closing once, should show that only the latest callback runs.

@@ -2,7 +2,9 @@
  * Builds a thank-you scene from two panels, a black screen and the dialog itself. Each panel hangs
  * on its own centered anchor with zero offsets. The constructor attaches both panels to their
  * anchors. SetData then hands the dialog its content and a close action that also disposes the
- * scene. Panels and Anchors list the two parts in the same order, black screen first.
+ * scene. That action works once per SetData call, and it disposes the scene even when the
+ * caller's callback throws. Panels and Anchors list the two parts in the same order, black screen
+ * first.
  */
 namespace RENSAREN.Client.UserInterface.ThankYouDialogScene
 {
@@ -31,6 +33,18 @@
 
         public IBlackScreenPanelL2 BlackScreenPanelL2 { get; private set; }
         public IThankYouDialogPanel ThankYouDialogPanel { get; private set; }
+
+        /// <summary>
+        /// The callback from the latest SetData call, held until the dialog closes. It is null
+        /// when the caller passed none.
+        /// </summary>
+        private Action mCloseCallback;
+
+        /// <summary>
+        /// True from SetData until the first close request. A null mCloseCallback cannot stand in
+        /// for this, because closing without a callback still has to dispose the scene.
+        /// </summary>
+        private bool mClosePending;
 
         /// <summary>
         /// This is an iterator, so each enumeration yields the current panel references again,
@@ -90,18 +104,56 @@
         }
 
 
+        /// <summary>
+        /// The close action given to the dialog. It runs the caller's callback first and then
+        /// disposes the scene. Only the first request after a SetData call has any effect.
+        /// </summary>
+        private void CloseDialogOnce()
+        {
+            if (!this.mClosePending)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so a close request raised from inside the
+            // callback is ignored as well.
+            Action closeCallback = this.mCloseCallback;
+            this.mClosePending = false;
+            this.mCloseCallback = null;
+
+            try
+            {
+                if (closeCallback != null)
+                {
+                    closeCallback();
+                }
+            }
+            finally
+            {
+                // An exception from the callback still reaches the invoker, but it must not leave
+                // the black screen behind.
+                this.Dispose();
+            }
+        }
+
         private void InitializeLogic()
         {
 
 
         }
 
+        /// <summary>
+        /// Fills the dialog and arms its close action. closeCallback may be null, in which case
+        /// closing only disposes the scene. A later call replaces the callback of an earlier one.
+        /// </summary>
         public void SetData(IContentViewModel content, Action closeCallback, IUpdateDispatcher updateDispatcher)
         {
-            // closeCallback + Dispose forms a multicast delegate: when the dialog invokes it,
-            // closeCallback runs first and then this scene's Dispose. If closeCallback is null,
-            // the combination is just Dispose, so closing still disposes the scene.
-            ThankYouDialogPanel.SetData(content, closeCallback + Dispose, updateDispatcher);
+            // Armed before the dialog gets the action, so even an immediate close request finds
+            // the callback in place.
+            this.mCloseCallback = closeCallback;
+            this.mClosePending = true;
+
+            ThankYouDialogPanel.SetData(content, this.CloseDialogOnce, updateDispatcher);
         }
     }
 }
